The bar item's controller assignment spells out the same event wiring twice, once for the first controller and once for a replacement, so a later change to one copy can easily miss the other. Simplify how the item handles having or lacking a controller, with no change in behaviour.

The setter branches on whether _controller is null. Both branches store the value and then attach EditorChanged to ControlChanged and BeforeEditorChanged to BeforeControlChanged. The only real difference is that the else branch first detaches those two handlers from the controller being replaced. The shared steps are therefore written out twice, and anyone who adds a third controller event has to remember both copies. If they miss one, the item works on first assignment and fails after a replacement, or the other way round.

I make only the detaching conditional and let the store and the attaching run once for every assignment that reaches this point. Helper methods for attaching and detaching would also remove the repetition, but each would have a single caller, so they add names without saving anything. The getter that returns Controller.Editor has the same shape on a smaller scale: an if block whose only job is to choose between that value and null. A conditional expression states this directly, and it keeps the IsNotNull check the code already uses.

Take an item with no controller that is given A. Today the first branch stores A and attaches two handlers; afterwards the detach block is skipped and the same two handlers are attached in the same order. If B then replaces A, both forms detach from A, store B and attach to B. With no controller the getter still gives null, and with B it gives B.Editor. Assigning null while A is held is the awkward case: today the item detaches from A, stores null and then fails with a NullReferenceException on the first attach. The new order of statements does exactly the same, and I leave that alone because this is only a simplification.

TrackingChangesBarItem and other derived items pass Editor to GetAttachmentRelation, so the getter's result has to stay identical. A test should pin down that after A is replaced by B, raising ControlChanged on A no longer reaches the item, while raising it on B reaches it exactly once.

@@ -35,23 +35,16 @@
                     return;
                 }
 
-                if(_controller.IsNull())
-                {
-                    _controller = value;
-
-                    _controller.ControlChanged += EditorChanged;
-                    _controller.BeforeControlChanged += BeforeEditorChanged;
-                }
-                else
+                if (_controller.IsNotNull())
                 {
                     _controller.ControlChanged -= EditorChanged;
                     _controller.BeforeControlChanged -= BeforeEditorChanged;
+                }
 
-                    _controller = value;
+                _controller = value;
 
-                    _controller.ControlChanged += EditorChanged;
-                    _controller.BeforeControlChanged += BeforeEditorChanged;
-                }
+                _controller.ControlChanged += EditorChanged;
+                _controller.BeforeControlChanged += BeforeEditorChanged;
             }
         }
 
@@ -62,11 +55,7 @@
         {
             get
             {
-                if (Controller.IsNotNull())
-                {
-                    return Controller.Editor;
-                }
-                return null;
+                return Controller.IsNotNull() ? Controller.Editor : null;
             }
         }
 
